The slider's tint changes abruptly. When the coordinator starts or stops increasing, the colour can jump to or from any point of the flash in a single frame, and a discrete increase snaps almost straight to the pulse colour, even if an earlier pulse is still fading. We want designers to be able to set, in the inspector, how long the flash takes to ease in, how long it takes to ease out, and how long a pulse takes to build up. Sliders that leave these settings alone must look exactly as they do today.

The tint is recomputed on every Update from two sources. GetBaseColor returns initialColor, or a sine-driven mix of initialColor and risingFlashColor while coordinator.IsIncreasing is true. On top of that, a running pulseTimer mixes in discretePulseColor. Neither source remembers how strongly it applied on the previous frame, and that is where the jumps come from: the result depends only on the current value of a flag and a timer, and both of those can change all at once.

The flash shows this most clearly. Its phase comes from Time.time * flashSpeed, so it has no relation to the moment when growth begins. Suppose IsIncreasing turns true when the sine is 0. The present lines compute t as 0.5, and the slider goes from initialColor to halfway towards risingFlashColor in one frame. Stopping is worse if it happens at the peak: the colour is fully risingFlashColor on one frame and plain initialColor on the next.

The pulse has the same trouble at its front edge. OnDiscreteIncrease fills the timer, and the following Update subtracts one delta before dividing. With pulseDuration at 0.5 and frames of 0.1 s, the first drawn strength is 0.8, from nothing. A second call while the strength is down at 0.4 also leaps to 0.8 on the next frame. Only the tail of the pulse is gradual.

I want the flash to carry a weight between 0 and 1 that climbs while the coordinator is increasing and falls when it is not. Multiplying the sine value by that weight keeps the existing wave and its speed and only limits how far it may travel from initialColor. With a fade-in of 0.5 s and a 0.1 s frame, the first weight is 0.2, so the case above gives 0.1 of the way to risingFlashColor instead of 0.5. With the same fade-out, stopping at the peak gives a weight of 0.8 on the next frame, and if the wave is still close to its top the tint stays near 0.8 of the way before it settles.

The obvious alternative is to restart the sine phase when growth begins, so that the wave always leaves from initialColor. That would mend the start but do nothing for the stop, which can still fall anywhere in the cycle. It would also shift the timing of the flash for every slider already set up. A weight handles both ends with one mechanism and leaves the phase alone. Another route is to chase the final colour with a general smoothing step, but that would blunt the flash itself and make flashSpeed and pulseDuration mean something less exact.

For the pulse I keep pulseTimer as the clock of the fade and put an optional build-up in front of it. While the pulse is rising, its strength climbs from wherever it currently stands and the timer waits at its full value; once the strength reaches 1, the countdown runs as it does now. With a build-up of 0.2 s and the same 0.1 s frames, the strengths are about 0.5, 1, 0.8, 0.6 and so on. The retrigger at 0.4 becomes about 0.9, then 1, then 0.8. A pulse therefore lasts the build-up plus pulseDuration, which seems right, because pulseDuration goes on describing the fade.

All three durations default to 0, and 0 has to mean exactly the present look. The stepping helper returns 1 or 0 at once for a duration of zero or less, which also avoids a division by zero. The flash weight is then 1 whenever IsIncreasing is true, and the multiplication leaves the sine value as it was; otherwise it is 0 and the mix yields initialColor. With no build-up the rising state is never entered, so the first frame of a pulse still gives 0.8 in the example.

A pulseDuration of 0 means no pulse today, because the timer never rises above 0. A build-up time must not change that, so the rising state starts only if both durations are positive. When neither the rise nor the countdown is active, I set the strength to 0 explicitly, so that no residue of an old pulse can linger. If someone lowers the build-up to 0 in the inspector halfway through a rise, the helper completes the rise on the next frame.

Update can then end in a single mix from the base colour to discretePulseColor, since a strength of 0 is simply the base colour. I read IsIncreasing once per frame into a local, so the direction and the duration cannot disagree. The comment at the top says that the colour stays at initialColor when nothing is increasing, which is no longer true during a fade-out, so it needs rewording.

CameraUiTests adds this component and fills targetSlider and coordinator by name, so those fields keep their names, as does OnDiscreteIncrease. Tests should pin the zero-duration colours for growth, rest and pulse first. After that they should cover a partial weight after one frame in each direction, a retrigger that never lowers the strength during the build-up, and a pulseDuration of 0 combined with a positive build-up showing no pulse at all.

@@ -1,8 +1,9 @@
 /*
  * Recolours a slider's normal tint every frame from coordinator state. While the coordinator
  * reports IsIncreasing, the colour oscillates between initialColor and risingFlashColor; otherwise
- * it stays initialColor. OnDiscreteIncrease starts a short pulse that overlays discretePulseColor
- * and fades back to that base colour.
+ * it settles at initialColor. OnDiscreteIncrease starts a short pulse that overlays
+ * discretePulseColor and fades back to that base colour. The flash can ease in and out and the
+ * pulse can build up gradually; a duration of 0 makes the respective change immediate.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,12 +22,18 @@
     [SerializeField] private Color initialColor = Color.white;    // 潜在量0%の時の色
     [SerializeField] private Color risingFlashColor = Color.yellow; // 成長中に一瞬光る色
     [SerializeField] private float flashSpeed = 4f;               // 点滅速度
+    [SerializeField] private float flashFadeInDuration = 0f;      // 点滅開始時のフェード時間（秒、0で即時）
+    [SerializeField] private float flashFadeOutDuration = 0f;     // 点滅終了時のフェード時間（秒、0で即時）
 
     [Header("段階加算時のパルス設定")]
     [SerializeField] private Color discretePulseColor = Color.cyan;  // 段階加算時に光る色（水色）
+    [SerializeField] private float pulseAttackDuration = 0f;         // パルスの立ち上がり時間（秒、0で即時）
     [SerializeField] private float pulseDuration = 0.5f;             // パルスの維持時間（秒）
 
     private float pulseTimer = 0f;
+    private float pulseStrength = 0f;   // パルス色の強さ（0～1）
+    private bool isPulseRising = false; // パルスの立ち上がり中か
+    private float flashWeight = 0f;     // 点滅の強さ（0～1）
 
     private void Start()
     {
@@ -40,25 +47,32 @@
     {
         if (targetSlider == null || coordinator == null) return;
 
-        if (pulseTimer > 0f)
+        bool increasing = coordinator.IsIncreasing;
+        flashWeight = StepWeight(flashWeight, increasing, increasing ? flashFadeInDuration : flashFadeOutDuration);
+
+        if (isPulseRising)
+        {
+            // パルス立ち上がり中（pulseTimer は満タンのまま待機）
+            pulseStrength = StepWeight(pulseStrength, true, pulseAttackDuration);
+            isPulseRising = pulseStrength < 1f;
+        }
+        else if (pulseTimer > 0f)
         {
             // パルス再生中
             pulseTimer -= Time.deltaTime;
-            // t runs from 1 down to 0, so the colour starts at the pulse colour and ends at the
-            // base; with pulseDuration 0.5 and 0.25 s left, t is 0.5, halfway. A pulseDuration of
+            // The strength runs from 1 down to 0, so the colour moves from the pulse colour to the
+            // base; with pulseDuration 0.5 and 0.25 s left, it is 0.5, halfway. A pulseDuration of
             // 0 never enters this branch because the timer is then set to 0.
-            float t = Mathf.Clamp01(pulseTimer / pulseDuration);
-            
-            // 今の通常色からパルス色へ時間経過で戻していく
-            Color baseColor = GetBaseColor();
-            SetSliderNormalColor(Color.Lerp(baseColor, discretePulseColor, t));
+            pulseStrength = Mathf.Clamp01(pulseTimer / pulseDuration);
         }
         else
         {
             // 通常状態
-            Color currentColor = GetBaseColor();
-            SetSliderNormalColor(currentColor);
+            pulseStrength = 0f;
         }
+
+        // 今の通常色にパルス色を強さの分だけ重ねる
+        SetSliderNormalColor(Color.Lerp(GetBaseColor(), discretePulseColor, pulseStrength));
     }
 
     /// <summary>
@@ -67,17 +81,27 @@
     public void OnDiscreteIncrease()
     {
         pulseTimer = pulseDuration;
+        // A pulseDuration of 0 means no pulse, so it must not build up either.
+        isPulseRising = pulseDuration > 0f && pulseAttackDuration > 0f;
     }
 
     private Color GetBaseColor()
     {
-        if (coordinator.IsIncreasing)
-        {
-            // Sine shifted into 0..1; with flashSpeed 4, one full flash cycle lasts 2π/4 ≈ 1.57 s.
-            float t = (Mathf.Sin(Time.time * flashSpeed) + 1f) * 0.5f;
-            return Color.Lerp(initialColor, risingFlashColor, t);
-        }
-        return initialColor;
+        // Sine shifted into 0..1; with flashSpeed 4, one full flash cycle lasts 2π/4 ≈ 1.57 s.
+        float t = (Mathf.Sin(Time.time * flashSpeed) + 1f) * 0.5f;
+        // flashWeight が 0 なら initialColor のまま
+        return Color.Lerp(initialColor, risingFlashColor, t * flashWeight);
+    }
+
+    /// <summary>
+    /// 0～1 の強さを duration 秒で端から端まで動く速さで1フレーム分進める（0以下なら即時）
+    /// </summary>
+    private static float StepWeight(float weight, bool rising, float duration)
+    {
+        if (duration <= 0f) return rising ? 1f : 0f;
+
+        float step = Time.deltaTime / duration;
+        return Mathf.Clamp01(rising ? weight + step : weight - step);
     }
 
     private void SetSliderNormalColor(Color color)
